The item confirmation panel does not treat the player's answer as final. After cancel, a confirm click that lands while the panel is still closing runs the callback the player has just declined, and any further click starts the close again. Also, when a confirm callback asks the same panel to show another list, the panel closes on the new list and forgets its callback. One request should get at most one answer, a cancelled request should drop its callback for good, and a follow-up request made from the callback should stay open and work.

The panel asks one question and has two buttons. `OnClickConfirm` runs `BtnClick` if it is set, calls `Hide()`, then sets `BtnClick` to null. `OnClickCancel` only calls `Hide()`. Neither handler checks whether the question has already been answered, and the comment above confirm says outright that cancel keeps the callback until the next `SetItemInfo` replaces it. That retained callback is the root of the first problem.

Closing is not instant. `Hide()` sets `isShow` to false at once, puts the root back to full scale and then builds a scale action, so the buttons stay on screen for a short while. I infer that they still take touches in that time, since nothing in `Hide()` near the flag switches them off. Callers use this panel for decomposing items and receiving mail items, so running a declined callback is more than a cosmetic slip.

Take a request whose callback decomposes three items. The player presses cancel and then, before the panel has gone, confirm. Under the present lines cancel leaves `BtnClick` set, confirm finds it non-null and runs it, and the items are decomposed although the player said no. With the new lines cancel sets `BtnClick` to null and hides the panel, and the later confirm returns at once because `isShow` is false. The callback runs zero times.

The same gap makes a repeated click restart the close. Two quick confirms run the callback only once today, because the first click clears it, but `Hide()` runs twice, and the second call sets the scale back to 1 and builds another action. The panel would jump back to full size and shrink again. Once a click only counts while `isShow` is true, the second one has no effect, whichever button it hits.

The second problem is the order inside confirm. Suppose request A has a callback that calls `SetItemInfo` on the same panel with list B and its own callback. `SetItemInfo` stores B's callback and shows the panel, then control returns to confirm, which hides the panel and sets `BtnClick` to null. List B closes immediately, and its callback is lost before anyone can answer. Confirm assumes that the request it ends is still the one it began with.

To tell the two apart I give each `SetItemInfo` call a number. Confirm remembers the number before running the callback and closes only if it is unchanged afterwards. For the example, if A is request 1, the callback makes B request 2, 1 differs from 2, and confirm leaves B's panel and callback alone. If the callback does nothing to the panel, the number is still 1 and the panel closes as it does now.

Comparing `BtnClick` before and after would avoid the extra field, but it fails when the follow-up request passes the same delegate. Hiding first and running the callback last is also tempting, yet then a reopened panel would have a closing and an opening animation running together on the same root. It would also change the order callers get today, where the callback runs while the panel is still shown. Keeping the callback first avoids both.

I put the shared ending in one small method used by both buttons. It drops the callback and calls `Hide()` only when the panel is still shown. That covers a callback that hides the panel itself through the sender it receives: today confirm hides it a second time, whereas the shared ending leaves the running close alone. If a callback throws, the panel stays open with its callback still set, just as at present, because nothing is cleared until the callback returns.

One consequence needs stating. Code that cancels and then shows the panel again without calling `SetItemInfo` finds no callback on confirm, where today the old one is still there. I think that is right, because the declined request is over. Separately, a `SetItemInfo` call from elsewhere during the closing animation may still meet the finish callback of that animation. This depends on the action code and still has to be checked, so I leave it out of this fix.

A test should pin down five cases: confirm alone runs the callback once with the panel as sender and closes it; cancel followed by confirm runs nothing; a double confirm closes once; a callback that issues a second request leaves the panel shown, and the next confirm runs the second callback; and the same follow-up with a null callback also stays open until answered. The comments on the class and confirm describe the old rule about cancel or the old order, so they have to change with the behaviour.

@@ -2,8 +2,10 @@
  * A confirmation dialog that lists items in a horizontal scroll list, with confirm and cancel
  * buttons. SetItemInfo copies the item list, builds or resets the scroll list, shows the panel and
  * picks one of two title labels. The scroll list fills each cell through CallBack, which reads
- * mItemList by index, so the list must be filled before SetScrollPan runs. Confirm calls the
- * callback, hides the panel and then drops the callback; cancel only hides.
+ * mItemList by index, so the list must be filled before SetScrollPan runs. Each SetItemInfo call is
+ * one request and gets at most one answer. Confirm calls the callback, then drops it and hides the
+ * panel, unless the callback has already started another request here. Cancel drops the callback
+ * and hides. Clicks that arrive while the panel is closing are ignored.
  */
 using System.Collections.Generic;
 using CommonUI.Editor;
@@ -14,9 +16,15 @@
 {
     public delegate void ClickEventHandle(DisplayNode sender);
     /// <summary>
-    /// Receives this panel as the sender.
+    /// Receives this panel as the sender. Belongs to the current request and is dropped as soon as
+    /// that request is confirmed or cancelled.
     /// </summary>
     protected ClickEventHandle BtnClick;
+    /// <summary>
+    /// Goes up with every SetItemInfo call, so that confirm can tell whether the callback has
+    /// started a new request on this panel.
+    /// </summary>
+    private int mRequestId = 0;
     private UERoot mRoot;
     private UEScrollPanList mScrollPanList;
     /// <summary>
@@ -71,26 +79,51 @@
     }
 
     /// <summary>
-    /// The callback is cleared only after it has run; cancel keeps it until the next SetItemInfo
-    /// replaces it.
+    /// The callback runs while the panel is still shown, and the request is closed only after it
+    /// returns.
     /// </summary>
     private void OnClickConfirm(DisplayNode sender)
     {
+        // The buttons stay on screen during the hide animation, but the request is already answered.
+        if (!this.isShow)
+        {
+            return;
+        }
+
+        int requestId = mRequestId;
         if (BtnClick != null)
         {
             BtnClick(this);
         }
-        Hide();
+
+        // If the callback called SetItemInfo, the panel and BtnClick now belong to the new request.
+        if (requestId == mRequestId)
+        {
+            CloseRequest();
+        }
+    }
+
+    private void OnClickCancel(DisplayNode sender)
+    {
+        CloseRequest();
+    }
+
+    /// <summary>
+    /// Drops the callback and hides the panel. A panel that is already closing is left alone, so
+    /// the hide animation does not start again from full size.
+    /// </summary>
+    private void CloseRequest()
+    {
         BtnClick = null;
-    }
-
-    private void OnClickCancel(DisplayNode sender)
-    {
-        Hide();
+        if (this.isShow)
+        {
+            Hide();
+        }
     }
 
     public void SetItemInfo(ITEMSHOW_TYPE type, List<ItemBase.ItemSimpleInfo> itemList, ClickEventHandle callBack)
     {
+        mRequestId++;
         BtnClick = callBack;
         // Must run before SetScrollPan, because CallBack indexes into mItemList.
         mItemList.Clear();
@@ -170,6 +203,7 @@
 
     public override void Hide()
     {
+        // Cleared before the animation starts; the button handlers rely on it to ignore late clicks.
         this.isShow = false;
 
         mRoot.ScaleX = mRoot.ScaleY = 1f;
